Resource conversions only settle properly when one gem type is traded for one other. With several types, only the first reduced type is limited to what the player holds and only the first gained type is doubled and capped, so a player can pay and get nothing, or gain gems for free. Every type should follow the same rule, with the cap based on all the gems held of the reduced types. The action result must keep its requested amounts, since rewriting them compounds the doubling. A conversion that changes nothing should pass without banner or delay. Single-type amounts stay as they are.

The conversion step handles one pair of reduce and gain entries at a time. It looks for the first positive type in the reduce entry, caps it at what the source holds, and leaves the loop. Then it looks for the first positive type in the gain entry, doubles it, caps it at twice that held amount, and leaves that loop too. Everything after the first match goes to ReduceResources and GainResources exactly as requested.

For a plain one-to-one trade this is fine. A reduce of 5 with 3 held becomes 3, and a gain of 4 becomes the smaller of 8 and 6, so 6. I treat that as the rule the game intends, and I want to extend it to the other gem types without inventing a new one.

The first failure is a player who pays and gets nothing. Take a reduce of [2, 2, 0], a gain of [0, 0, 3] and holdings of [0, 5, 0]. The first reduced type is held at 0, so sourceResourceAmount is 0 and the gain is clamped to 0. The second reduced type still goes through as 2. The player loses two gems for nothing, although they hold plenty of the second type.

The second failure runs the other way. With a reduce of [2, 0, 0], a gain of [0, 2, 2] and nothing held, the first gained type is clamped to 0 but the loop stops there. The second one stays at 2, and the player receives two gems without giving anything up. The same early exit means a second gained type is never doubled, even when the player can afford it.

The third problem is where the results are stored. The clamped and doubled numbers are written straight back into the entries of the shared action result. If the same entry is settled again, because a result is reused or two pairs point at one modifier, a gain of 4 with 10 held becomes 8 and then 16. I don't know whether a result is reused today, but nothing in this step protects against it.

So the step should settle each pair on copies. One helper produces the reduction, capping every positive type at its own holding and adding those holdings up. A second helper produces the gain, doubling every positive type and drawing all of them from one shared cap of twice that sum. With a single reduced type and a single gained type, the sum is the one holding and the cap serves one entry, so the amounts match today's.

I considered just dropping the two break statements. That would overwrite sourceResourceAmount with the last reduced type's holding, so the gain would depend on the order of the types. It would also give each gained type its own full cap, so splitting a gain over two types would double what the player may receive. A sum on one side and a shared allowance on the other avoid both.

The cap could also follow the gems actually given up instead of the gems held. That might be a tidier rule, but it would change ordinary trades: a reduce of 2 with 3 held and a gain of 4 yields 6 now and would yield 4. That is a balance decision, so I keep the held amount as the basis. It does mean the cap rises for several reduced types, because all their holdings now count.

Under the new lines, the first example settles to a reduction of [0, 2, 0]. The held sum is 5, the cap is 10, and the gain of 3 becomes 6. The second example has a held sum of 0, so both gained types settle to 0 and nothing is free. With 5 held, that same pair gives [0, 4, 4] where it gives [0, 4, 2] now.

When the cap is too small for every gained type, the earlier type is filled first and the next one gets what is left. With 3 held and a gain of [0, 2, 2], the cap of 6 gives 4 and then 2. A proportional split would need a rounding rule the present code does not suggest, and the loops already favour the lower index.

A reduce entry with no positive type needs care. At present sourceResourceAmount keeps its starting value of 1000, which makes such a conversion practically uncapped. The held sum would be 0 there and would wipe out the gain, so the helper falls back to the same 1000. I give that number and the factor of two names, since a bare 1000 does not explain itself.

Once nothing is free, a pair can settle to no change at all. Today even a simple trade with nothing held shows CONVERT and starts the timer. When neither settled modifier has values, I advance processingIndex and return false, so the next ProgressEvent call takes the following pair or completes. The comment saying every pair costs at least two calls stops being true and has to be reworded, as does the header's remark that all effect events mutate the result.

For the copies I merge the requested entry into a fresh BoardModifier, which is how the running totals already take in their amounts. That relies on MergeModifier adding the gem amounts without keeping a reference to the other array, which is probably so but worth checking. The totals keep merging the settled amounts, so a second reduced type no longer counts for more than the player holds. If every pair is passed over, the totals are simply empty, and I leave the log conversion alone.

Tests should pin the one-to-one case first: 5 requested, 3 held and a gain of 4 give 3 and 6. Then come the two failing examples with their new values, and the shared cap with 3 held. Another should run a conversion and check that both lists still hold the requested amounts, and one should check that an unaffordable pair followed by an affordable one starts the timer only for the second.

@@ -3,7 +3,8 @@
  * conversion to a log entry. An event either completes inside StartEvent, or sets Progressing,
  * starts the controller's battle timer and completes in ProgressEvent once the timer stops.
  * BattleActionEvent fans one action result out into a fixed sequence of effect events that all
- * share and mutate the same BattleActionResult. Almost every event first checks controller.isEnded
+ * share the same BattleActionResult and may write to it; ConvertResourcesEvent leaves its requested
+ * amounts untouched. Almost every event first checks controller.isEnded
  * and completes with no effect, so a battle that ends mid-sequence simply drains the rest.
  * Follow-up trigger events are queued through EnqueueImmediateEvent.
  */
@@ -476,6 +477,14 @@
     /// </summary>
     public bool processing;
     /// <summary>
+    /// Gained gems are doubled, and capped at this many times the held amount.
+    /// </summary>
+    private const int CONVERT_GAIN_MULTIPLIER = 2;
+    /// <summary>
+    /// Stands in for the held amount when a conversion reduces no gem type at all.
+    /// </summary>
+    private const int FREE_CONVERT_AMOUNT = 1000;
+    /// <summary>
     /// Running totals of what was actually removed and gained across all conversions, used for the
     /// single log entry.
     /// </summary>
@@ -520,9 +529,9 @@
             return true;
         }
 
-		// Each conversion takes two phases: one call applies it and starts the timer, and a later
-		// call after the timer stops advances the index. So every pair costs at least two
-		// ProgressEvent calls.
+		// Each conversion that changes something takes two phases: one call applies it and starts
+		// the timer, and a later call after the timer stops advances the index. A conversion that
+		// changes nothing is passed over in a single call.
 		if (processing)
         {
             if (!controller.battleTimer.running)
@@ -534,36 +543,17 @@
         }
         else if (actionResult.convertResourcesReduce.Count > processingIndex)
         {
-			// The entries are modified in place, so the clamped amounts stay on the shared action
-			// result.
-			var convertResourcesReduce = actionResult.convertResourcesReduce[processingIndex];
-			var convertResourcesGain = actionResult.convertResourcesGain[processingIndex];
-
-			// Holds the source's amount of the first gem type being reduced; it keeps its starting
-			// value when no reduce entry is positive.
-			var sourceResourceAmount = 1000;
-			for (var i = 0; i < 3; i++)
+			// The amounts are settled on copies, so the shared action result keeps the requested
+			// ones.
+			int heldAmount;
+			var convertResourcesReduce = SettleReduce(actionResult.convertResourcesReduce[processingIndex], out heldAmount);
+			var convertResourcesGain = SettleGain(actionResult.convertResourcesGain[processingIndex], heldAmount);
+
+			// Nothing to give up and nothing to gain: move on without the banner or the wait.
+			if (!convertResourcesReduce.HasValues() && !convertResourcesGain.HasValues())
 			{
-				// Only the first positive type among the three is clamped.
-				if (convertResourcesReduce.gemModifiers[i] > 0)
-				{
-					sourceResourceAmount = actionResult.sourcePlayer.resources[i];
-					// The reduction is capped at what the source holds: a reduce of 5 with 3 held
-					// becomes 3.
-					convertResourcesReduce.gemModifiers[i] = Mathf.Clamp(convertResourcesReduce.gemModifiers[i], 0, sourceResourceAmount);
-					break;
-				}
-			}
-
-			for (var i = 0; i < 3; i++)
-			{
-				if (convertResourcesGain.gemModifiers[i] > 0)
-				{
-					// The first positive gain is doubled and capped at twice the held amount. With
-					// 3 held, a gain of 4 becomes min(8, 6) = 6.
-					convertResourcesGain.gemModifiers[i] = Mathf.Clamp(convertResourcesGain.gemModifiers[i] * 2, 0, sourceResourceAmount * 2);
-					break;
-				}
+				processingIndex++;
+				return false;
 			}
 		
 
@@ -584,6 +574,57 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns a copy of the requested reduction with every gem type capped at what the source
+    /// holds: a reduce of 5 with 3 held becomes 3. heldAmount is the source's total across the
+    /// gem types being reduced.
+    /// </summary>
+    private BoardModifier SettleReduce(BoardModifier requested, out int heldAmount)
+    {
+        var settled = new BoardModifier();
+        settled.MergeModifier(requested);
+
+        var reducesAny = false;
+        heldAmount = 0;
+        for (var i = 0; i < 3; i++)
+        {
+            if (settled.gemModifiers[i] > 0)
+            {
+                var held = actionResult.sourcePlayer.resources[i];
+                settled.gemModifiers[i] = Mathf.Clamp(settled.gemModifiers[i], 0, held);
+                heldAmount += held;
+                reducesAny = true;
+            }
+        }
+
+        if (!reducesAny)
+        {
+            heldAmount = FREE_CONVERT_AMOUNT;
+        }
+        return settled;
+    }
+
+    /// <summary>
+    /// Returns a copy of the requested gain with every gem type doubled. All types share one cap
+    /// of twice the held amount, filled in gem order: with 3 held, gains of 2 and 2 become 4 and 2.
+    /// </summary>
+    private BoardModifier SettleGain(BoardModifier requested, int heldAmount)
+    {
+        var settled = new BoardModifier();
+        settled.MergeModifier(requested);
+
+        var remaining = heldAmount * CONVERT_GAIN_MULTIPLIER;
+        for (var i = 0; i < 3; i++)
+        {
+            if (settled.gemModifiers[i] > 0)
+            {
+                settled.gemModifiers[i] = Mathf.Clamp(settled.gemModifiers[i] * CONVERT_GAIN_MULTIPLIER, 0, remaining);
+                remaining -= settled.gemModifiers[i];
+            }
+        }
+        return settled;
     }
 
     /// <summary>
